The info balloon shower hands balloons out and takes them back when they are disabled, but it has no idea which balloons are on screen at any moment. When the view changes, for example when leaving a match analysis screen, every caller has to keep its own references to the balloons it showed and disable each one. Any it forgets stay visible. We need the shower itself to be able to hide every balloon it is currently showing. This should work per kind (UI image or world sprite) and for both kinds together. The existing show calls must keep working as they do.

Today the shower keeps two queues, one for image balloons and one for sprite balloons. A balloon lives in its queue only while it is idle. GetSpriteBallonFromPool and GetImageBallonFromPool dequeue it, or instantiate one and subscribe the matching disable handler first. The Show methods activate it and run Setup. Later, when the balloon is disabled, OnSpriteBalloonDisable or OnImageBalloonDisable puts it back. So between dequeue and disable, a balloon exists only as the reference the Show method returned. The shower holds no record of it.

That is the gap. There is no way to ask "hide everything". Suppose a screen shows two UI balloons over player cards and one sprite balloon over the pitch. To clear it today, the caller must have stored all three returned references and disabled each one. After that the queues hold two image balloons and one sprite balloon. If the caller dropped one reference, that balloon stays on screen until something else disables it. The code offers no way to reach it again.

The fix is to track active balloons alongside the pools. I add one list per kind. A balloon joins its list at the moment it leaves the pool in the Get methods, and leaves the list in the same disable handler that queues it again. Both steps hang off points the pool already owns: dequeue and the onDisable subscription made at creation. So the list cannot drift from the queue through any normal path. Every hand-out and every return already goes through those two places. Awake creates the lists next to the queues.

I considered recording in the Show methods instead of in Get. There are three Show methods, and Get is the single funnel for each kind, so Get is the better spot. I also considered a HashSet, but the counts are small. A List keeps the order in which balloons were shown, and its Remove returning false for an unknown balloon is harmless. That case cannot arise for a fresh instance, since the Get methods hand out every new balloon in the same call that creates it.

One naming detail matters. Both Get methods declare a local called balloon inside the creation branch. Reusing that name for the dequeued balloon in the outer scope would not compile in C#. So the dequeued one gets a different name, pooled. The existing comment in the sprite Get says both paths return through Dequeue. That stays true, but I reword it to mention that the dequeued balloon is also marked active.

The hide operation has a trap. Disabling a balloon fires its onDisable callback synchronously, probably from the component's OnDisable. With the new code, that callback removes the balloon from the very list being walked. Iterating the live list would throw, or skip entries. So each hide method copies its list first, then sets each balloon's GameObject inactive. The existing callback then does the real work: it removes the balloon from the active list and queues it again. The hide methods never touch the queues themselves, which keeps the header's promise that balloons return to the pool only through onDisable. I update that header comment to say the shower now also tracks showing balloons and can hide them all.

There are three public methods: one for UI balloons, one for sprite balloons, and one that calls both. These are the names callers will use when a screen closes. The Show methods keep their signatures and still return the balloon, so existing callers see nothing different. Disabling a single balloon by hand still works exactly as before, and it now also drops the balloon from the active list.

For edge cases: hiding when nothing is showing copies an empty list and does nothing. Hiding twice in a row is a no-op the second time, because the first pass emptied the lists through the callbacks. There is also a case where a balloon's parent is deactivated. Its OnDisable presumably fires then, so it leaves the active list and re-enters the queue. Hide-all will not touch it, which is right, since it is already off screen. A UI balloon destroyed together with its parent goes through OnDisable before destruction, so it should not linger in the active list either. That still has to be checked against how InfoBalloonImage raises onDisable.

A test should cover the following. Show two UI balloons and one sprite balloon, then call the combined hide. All three GameObjects should be inactive, and a following show of each kind should reuse a pooled balloon rather than instantiate. A second test should check that hiding only sprite balloons leaves the UI balloons active. A third should check that a balloon disabled manually before hide-all is neither disabled again nor queued twice. The third test is the one that would catch a hide implementation that enqueues on its own.

@@ -2,6 +2,8 @@
  * Hands out info balloons of two kinds, UI image and world-space sprite, from separate queues. A
  * balloon is created only when its queue is empty. It goes back into its queue through its
  * onDisable callback, so callers never return balloons themselves and only need to disable them.
+ * The shower also keeps track of which balloons are showing, so every balloon of one kind, or of
+ * both kinds, can be hidden at once, for example when the screen changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,16 @@
 	public InfoBalloonSprite spritePrefab;
 	Queue<InfoBalloonImage> imageBalloonPool;
 	Queue<InfoBalloonSprite> spriteBalloonPool;
+	// Balloons handed out and not yet disabled, in the order they were shown.
+	List<InfoBalloonImage> activeImageBalloons;
+	List<InfoBalloonSprite> activeSpriteBalloons;
 
 	void Awake()
 	{
 		imageBalloonPool = new Queue<InfoBalloonImage> ();
 		spriteBalloonPool = new Queue<InfoBalloonSprite> ();
+		activeImageBalloons = new List<InfoBalloonImage> ();
+		activeSpriteBalloons = new List<InfoBalloonSprite> ();
 	}
 
 	InfoBalloonSprite GetSpriteBallonFromPool(){
@@ -29,9 +36,11 @@
 			spriteBalloonPool.Enqueue(balloon);
 		}
 
-		// A newly created balloon is queued and then dequeued at once, so both paths return
-		// through Dequeue.
-		return spriteBalloonPool.Dequeue ();
+		// A newly created balloon is queued and then dequeued at once, so both paths go through
+		// Dequeue, where the balloon is also marked as showing.
+		InfoBalloonSprite pooled = spriteBalloonPool.Dequeue ();
+		activeSpriteBalloons.Add (pooled);
+		return pooled;
 	}
 
 	InfoBalloonImage GetImageBallonFromPool(){
@@ -41,14 +50,18 @@
 			imageBalloonPool.Enqueue(balloon);
 		}
 
-		return imageBalloonPool.Dequeue ();
+		InfoBalloonImage pooled = imageBalloonPool.Dequeue ();
+		activeImageBalloons.Add (pooled);
+		return pooled;
 	}
 
 	void OnSpriteBalloonDisable(InfoBalloonSprite image){
+		activeSpriteBalloons.Remove (image);
 		spriteBalloonPool.Enqueue (image);
 	}
 
 	void OnImageBalloonDisable(InfoBalloonImage image){
+		activeImageBalloons.Remove (image);
 		imageBalloonPool.Enqueue (image);
 	}
 
@@ -78,5 +91,29 @@
 		return spriteBalloon;
 	}
 
+	public void HideAllUiInfoBalloons()
+	{
+		// Disabling a balloon removes it from the active list through its onDisable callback, so
+		// the list is copied before it is walked.
+		List<InfoBalloonImage> showing = new List<InfoBalloonImage> (activeImageBalloons);
+		foreach (InfoBalloonImage balloon in showing) {
+			balloon.gameObject.SetActive (false);
+		}
+	}
+
+	public void HideAllSpriteInfoBalloons()
+	{
+		List<InfoBalloonSprite> showing = new List<InfoBalloonSprite> (activeSpriteBalloons);
+		foreach (InfoBalloonSprite balloon in showing) {
+			balloon.gameObject.SetActive (false);
+		}
+	}
+
+	public void HideAllInfoBalloons()
+	{
+		HideAllUiInfoBalloons ();
+		HideAllSpriteInfoBalloons ();
+	}
+
 
 }
